The payload layout of the file name request is spelled out three separate times: once to size the buffer, once to write it and once to read it. The opcode and subcode are also repeated as bare numbers on both sides. Forgetting one of these places compiles fine and only fails when a request is sent or received. Paths are also moved one byte at a time. Rework the encoding and decoding so that a field is described only where it is written and where it is read, side by side, with paths handled whole. The bytes on the wire, the routing and the checks on incoming messages must stay as they are.

The payload of this request is small: a version, two length-prefixed paths and an index. Yet its shape is recorded in three places. getMessageDataSize adds up the sizes, IRequest.ToMessage writes the fields into an array of exactly that size, and CreateFrom reads them back. The header comment admits as much when it says all three must change together.

The weakest of the three is the size calculation. It is a run of additions of 4 and two path lengths, with nothing in the code tying a given 4 to the version, a length prefix or the index. Its only purpose is to predict what ToMessage is about to do, so it adds no information, only a way to be wrong.

The compiler cannot help when they drift. If somebody writes a new field and forgets the size, the fixed-size MemoryStream refuses the write at run time. If the size grows and the write is forgotten, the position check throws InvalidDataException. Both are decent safety nets, but they guard against a mistake that need not be possible. I would rather remove the prediction than keep checking it.

So ToMessage should write into a MemoryStream that grows, and take the finished array from it afterwards. ToArray returns exactly the bytes written, without the spare capacity of the internal buffer, and it is documented to work after the stream is closed. That matters because disposing the BinaryWriter closes the stream too. GetBuffer would be wrong here, since it could hand Message trailing zeros, and the receiver's end-of-buffer check would reject those.

That leaves writing and reading, which really are two operations. I want them next to each other, as writePayload and readPayload, each four steps long and in the same order. CreateFrom and ToMessage then keep what surrounds the payload: routing, stream handling and the check for leftover bytes. Anyone adding a field sees both halves on one screen.

I consider going further and describing the layout once, with a single method that runs in either direction. It would need an abstraction over reader and writer, and it would assign each property even while sending, so encoding a request would appear to modify it. For four fields that costs more than it saves. Two short mirrored methods are easier to read and to check.

The path handling deserves the same attention. Today each path is written by giving SerializationHelper.SerializeArray a delegate that writes one byte, and read by creating an array with a delegate that returns zero and filling it with a delegate that reads one byte. BinaryWriter.Write already accepts a byte array and writes it raw, with no prefix of its own, and BinaryReader.ReadBytes does the reverse. A writePath and readPath pair can use those, so the prefix and the bytes it counts are always handled together, and both paths share the same code.

I keep SerializationHelper.ReadArrayLength for the incoming prefix, with the same element size of 1. It probably validates the length against what remains in the stream, and I do not want to replace whatever it checks with a bare ReadInt32. The difference to watch is that ReadBytes returns a shorter array at the end of the stream, whereas ReadByte throws EndOfStreamException. So readPath compares the array it gets with the announced length and throws that same exception type if it is short. If the helper already refuses such a prefix, the comparison never fires, but the method stays correct on its own.

The routing numbers are the other duplicated part of the wire form. CreateFrom compares against 6 and 19, and ToMessage builds its RoutingKey from 6 and 19 again. I give them names beside RequestVersion, so the three values that identify this request sit together. They should be const int rather than static readonly, because a constant in range still converts implicitly if RoutingKey takes a narrower integer type, just as the literals do now. The two mismatch exceptions and their order stay untouched.

Take base file "base", relative path "x" and index 3. Under the present lines the size comes to 4+4+4+4+1+4 = 21, an array of 21 bytes is allocated, and the position check passes at 21. Under the new lines nothing is computed up front: the version takes bytes 0 to 3, the prefix 4 and "base" run to byte 11, the prefix 1 and "x" run to byte 16, and the index fills 17 to 20. ToArray then returns the same 21 bytes, and reading them yields the same two arrays and 3.

An empty base file with the relative path "é" exercises the less obvious cases. The prefix must count UTF-8 bytes, not characters, so it is 2, and the total is 4+4+0+4+2+4 = 18 in both versions. For the empty path, writing a zero-length array adds nothing after the prefix, and ReadBytes with a count of zero returns an empty array, whose length matches the announced 0. No special case is needed.

Bad input has to fail as it does now. A wrong version is still refused before any path is read, with the same RequestVersionMismatch exception. If one extra byte follows the 21-byte example, reading stops at position 21 while the data length is 22, and the InvalidDataException about not reading the entire buffer is thrown as before. That check belongs in CreateFrom, because it compares against the message and not against the layout. An exception halfway through leaves only a half-filled local object, which is never returned.

The growing stream costs an intermediate buffer and one final copy, where today there is a single exact allocation. For two paths and a few integers that is negligible, and against it stands a delegate call for each path byte that goes away. The internal length properties that the size and the prefixes use today lose their role here, but I leave them in place since other code may read them. On the outside nothing moves: CallbackGetFileName takes a GetFileNameRequest and the registration code casts an IRequest to it, and both keep working unchanged.

A test should pin the bytes and not only the round trip, because a round trip would also pass if both halves changed order together. The 21-byte example compared against a literal array, with RoutingKey opcode 6 and subcode 19, covers that. Beside it I would want a round trip with an empty path and a multi-byte character, a payload with a trailing byte, one with a wrong version, and one cut off inside a path. The last should assert only that decoding throws until I have checked which exception ReadArrayLength raises.

@@ -1,9 +1,9 @@
 /*
  * Encodes a request for the file name at an index under a base file and a relative path, carried
  * in a Message routed with opcode 6, subcode 19. Paths are kept as UTF-8 bytes and exposed as
- * strings, and Index is a 4-byte int. ToMessage writes the version, both length-prefixed paths and
- * Index into a buffer sized by getMessageDataSize. CreateFrom reads them in the same order, so all
- * three must change together. GetFileNameResponse decodes the answer through CreateResponse.
+ * strings, and Index is a 4-byte int. The payload is the version, both length-prefixed paths and
+ * Index. Its layout lives in writePayload, used by ToMessage, and readPayload, used by CreateFrom;
+ * those two must change together. GetFileNameResponse decodes the answer through CreateResponse.
  */
 using System;
 using System.IO;
@@ -96,14 +96,14 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
             
-            if (message.RoutingKey.Opcode != 6)
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
             
             // Subcode 19 is this request's key under opcode 6; GetFileNameResponse checks the same
             // pair.
-            if (message.RoutingKey.Subcode != 19)
+            if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -112,22 +112,10 @@
             
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                int tmpVersion = reader.ReadInt32();
+                result.readPayload(reader);
                 
-                if (tmpVersion != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-                
-                // Paths are read base file first, each as a length prefix and its bytes, mirroring
-                // ToMessage.
-                result.RootedUserBaseFile = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
-                SerializationHelper.DeserializeArray(result.RootedUserBaseFile, () => reader.ReadByte());
-                result.RelativeUserPath = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
-                SerializationHelper.DeserializeArray(result.RelativeUserPath, () => reader.ReadByte());
-                // Index follows the paths as a 4-byte int; reading must then end exactly at the
-                // end of the buffer.
-                result.Index = reader.ReadInt32();
+                // Reading must end exactly at the end of the buffer; leftover bytes mean that the
+                // sender used another layout.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
@@ -150,49 +138,86 @@
         }
         
         /// <summary>
-        /// The fixed-size MemoryStream throws on any write past getMessageDataSize, and the
-        /// position check below catches a write that stops short.
+        /// The stream grows with what writePayload writes, so the payload size is never worked out
+        /// separately.
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            byte[] resultData = new byte[getMessageDataSize()];
-            
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(resultData)))
-            {
-                writer.Write(RequestVersion);
-                writer.Write(RootedUserBaseFile_Length);
-                SerializationHelper.SerializeArray(RootedUserBaseFile, serialize_value => writer.Write(serialize_value));
-                writer.Write(RelativeUserPath_Length);
-                SerializationHelper.SerializeArray(RelativeUserPath, serialize_value => writer.Write(serialize_value));
-                writer.Write(Index);
-                if (writer.BaseStream.Position != resultData.Length)
-                {
-                    throw new System.IO.InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-            
-            return new Message(new RoutingKey(6, 19, contextKey), resultData);
-        }
-        
-        /// <summary>
-        /// Matches ToMessage: 4 for the version, 4 plus the base bytes, 4 plus the path bytes and 4
-        /// for the index. Base "base" (4 bytes) and path "x" (1 byte) give 4+4+4+4+1+4 = 21.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            int size = 0;
-            size += 4;
-            size += 4;
-            size += RootedUserBaseFile_Length;
-            size += 4;
-            size += RelativeUserPath_Length;
-            size += 4;
-            return size;
+            MemoryStream payload = new MemoryStream();
+            
+            using (BinaryWriter writer = new BinaryWriter(payload))
+            {
+                writePayload(writer);
+            }
+            
+            // ToArray still works on the closed stream and returns only the bytes written, without
+            // the spare capacity that GetBuffer would include.
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), payload.ToArray());
+        }
+        
+        /// <summary>
+        /// Writes the whole payload; readPayload takes the same fields in the same order. Base
+        /// "base" (4 bytes) and path "x" (1 byte) give 4+4+4+4+1+4 = 21 bytes.
+        /// </summary>
+        private void writePayload(BinaryWriter writer)
+        {
+            writer.Write(RequestVersion);
+            writePath(writer, RootedUserBaseFile);
+            writePath(writer, RelativeUserPath);
+            writer.Write(Index);
+        }
+        
+        /// <summary>
+        /// Fills this request from a payload laid out by writePayload. The version is checked before
+        /// anything else is read.
+        /// </summary>
+        private void readPayload(BinaryReader reader)
+        {
+            if (reader.ReadInt32() != RequestVersion)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+            
+            RootedUserBaseFile = readPath(reader);
+            RelativeUserPath = readPath(reader);
+            Index = reader.ReadInt32();
+        }
+        
+        /// <summary>
+        /// Writes a path as a 4-byte count of its UTF-8 bytes, followed by those bytes.
+        /// </summary>
+        private static void writePath(BinaryWriter writer, byte[] path)
+        {
+            writer.Write(path.Length);
+            writer.Write(path);
+        }
+        
+        /// <summary>
+        /// Reads a path written by writePath.
+        /// </summary>
+        private static byte[] readPath(BinaryReader reader)
+        {
+            int length = SerializationHelper.ReadArrayLength(reader, 1);
+            byte[] path = reader.ReadBytes(length);
+            
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (path.Length != length)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            
+            return path;
         }
 
         /// <summary>
         /// First field of every payload; GetFileNameResponse holds the same value.
         /// </summary>
         internal static readonly int RequestVersion = 1481402955;
+
+        /// <summary>
+        /// Routing pair of this request, set by ToMessage and checked by CreateFrom.
+        /// </summary>
+        private const int RequestOpcode = 6;
+        private const int RequestSubcode = 19;
     }
 }
